Right-drag panning can carry the camera past the limit on how far the focus may roam beyond the map edges. The view shows ground outside that limit and is then pulled back, so dragging at the border feels like a tug of war. A right-drag should stop firmly at the same limit as every other pan, and still follow the cursor everywhere inside it.

The roaming limit is 30 units past each map edge, but ClampFocus applies it only to _focusT. The right-drag branch is different from a plain target change: it adds delta to both _focusT and _focus and then calls Apply, so that the grabbed ground point follows the cursor without lag. Nothing in that branch checks the limit, and ClampFocus never touches _focus. The camera is therefore placed from an out-of-range focus. When ClampFocus next runs, it pulls back the target alone, and the per-frame smoothing probably then drags _focus back until the next mouse motion pushes it out again.

Take both X values at -28 and a motion that gives delta.X = -12. Today _focusT.X and _focus.X both become -40, and Apply uses that position immediately. ClampFocus later sets _focusT.X to -30 while _focus.X is still at -40, 10 units behind its target. With the limit applied inside the drag, both values become -30 before Apply runs, so there is nothing to pull back. A motion with delta.X = -1 from the same start gives -29 for both, before and after, because that is within the limit.

I want one definition of the limit, so I move the two Math.Clamp calls into a helper that takes a point and returns it clamped. ClampFocus uses it for the target, and the drag uses it for both values. Calling ClampFocus in the drag and copying _focusT into _focus would be shorter, but it would discard any easing still in progress when the drag starts. Clamping delta once against _focusT has a similar weakness: the two values can differ, so _focus could still end up outside. Clamping inside Apply would also affect callers that place the view directly, and Game restores a view through SetView with snap, so I leave Apply alone.

At the limit the grabbed point can no longer stay under the cursor, and the comments on _panAnchor and in the drag have to say so. I keep _panAnchor unchanged rather than grabbing a new point there. While the cursor is still beyond the anchor, delta keeps pointing outwards and the focus rests at the limit. Once the cursor comes back past the anchor, delta changes sign and the ground follows again. X and Z are clamped separately, so a drag along the border still moves freely on the other axis. The helper leaves Y as it is, just as ClampFocus does now.

A test should start with both focus values near X = -28, drag outwards by more than 2 units, and check that Focus.X is -30 right after the motion event, before any frame is processed. It should do the same at WorldWidth + 30 and on both Z limits. It should also check that a drag well inside the map still moves Focus by the full delta, and that dragging back from the limit moves the focus inwards again.

@@ -62,7 +62,7 @@
     private Vector2 _lastMouse;
     /// <summary>
     /// Ground point grabbed when a right-drag starts; each motion shifts the focus so this point
-    /// stays under the cursor.
+    /// stays under the cursor, unless the focus is held at its roaming limit.
     /// </summary>
     private Vector3 _panAnchor;
 
@@ -187,11 +187,17 @@
         Apply();
     }
 
-    private void ClampFocus()
-    {
-        // The focus may roam 30 units past each map edge.
-        _focusT.X = Math.Clamp(_focusT.X, -30, _w.WorldWidth + 30);
-        _focusT.Z = Math.Clamp(_focusT.Z, -30, _w.WorldDepth + 30);
+    private void ClampFocus() => _focusT = ClampToRoam(_focusT);
+
+    /// <summary>
+    /// The focus may roam 30 units past each map edge. X and Z are limited separately, so a focus
+    /// held at one edge can still slide along it. Y is left alone.
+    /// </summary>
+    private Vector3 ClampToRoam(Vector3 p)
+    {
+        p.X = Math.Clamp(p.X, -30, _w.WorldWidth + 30);
+        p.Z = Math.Clamp(p.Z, -30, _w.WorldDepth + 30);
+        return p;
     }
 
     private void Apply()
@@ -255,7 +261,11 @@
                     // Moving both current and target focus, then calling Apply, pins the anchor to
                     // the cursor at once with no smoothing lag. The next hit is then cast from the
                     // moved camera.
-                    _focusT += delta; _focus += delta;
+                    // Both are clamped here, because ClampFocus only limits the target and the
+                    // current focus would otherwise overshoot and be eased back. At the limit the
+                    // anchor is kept, so the ground follows again once the cursor returns to it.
+                    _focusT = ClampToRoam(_focusT + delta);
+                    _focus = ClampToRoam(_focus + delta);
                     Apply();
                 }
             }
